A linear motor's dimensioning status folds five specification results into one overall state, but it cannot say which specifications are behind that state. Anyone who sees a warning has to compare all five results by hand to find the cause, and each place that does so may miss one. The status should be able to tell which specifications account for its overall state, naming none when that state is Ok or Irrelevant. It should also give the result of a chosen specification, and all specifications holding a given result. The overall state and existing construction must keep working as today.

The status keeps five results, each in its own read-only property, and SumState puts them into a list and calls GetSumState on it. What comes out is a single ValidationResult. The list holds bare values, so by the time the fold runs, the link between a value and the specification it belongs to is already gone. A caller that receives a state other than Ok learns that something is wrong, but not what.

That matters because the overall state is what callers look at. The UI backend compares SumState with ValidationResult.Warning, and the motor status rule reads SumState alongside Ok_TraversingDistance and Ok_AirGap. A caller that wants to explain a warning has to know the five property names and test each one. That knowledge belongs in the status itself, next to the list that is being folded.

Take a status built with Ok for the cooling method, Warning for the traversing distance, Irrelevant for the precision cooler, Ok for the secondary configuration and Warning for the air gap. Under the present lines SumState folds Ok, Warning, Irrelevant, Ok, Warning, and probably yields Warning, since the folding rule lives in GetSumState. Nothing in that single value points to the traversing distance or the air gap.

With the new members, asking that same status for the specifications holding Warning returns TraversingDistance and AirGap, in that order, whatever the fold does. If the fold does yield Warning, GetDecisiveSpecs returns the same two. The Irrelevant precision cooler and the two Ok results do not appear, and that is the answer someone needs when explaining the state.

To name a specification I need something to name it with. Strings taken from the property names would work, but callers would then compare text and a typo would go unnoticed. A small enum, DimSpec, lets the compiler check the names and lets a caller switch over them to choose its own wording. I nest it in the status class because it has no meaning apart from these five properties, and because nesting keeps it from colliding with another type in the namespace.

GetResult is the only place that ties a DimSpec to its property. Everything else goes through it. An undefined enum value, for example a cast from 99, throws ArgumentOutOfRangeException. Returning Ok for it would be worse, because it would claim a successful check for a specification that does not exist.

The order and the set of specifications sit in one private array, AllSpecs, written in the same order as the list SumState builds today. I make SumState read from that array too. If I left its own list in place there would be two enumerations, and a sixth specification could one day influence the state without ever being named as its cause. Sharing the array closes that gap for the price of a short LINQ query.

The fold itself must see the same input as before. Select over AllSpecs with GetResult gives the cooling method, traversing distance, precision cooler, secondary configuration and air gap, and ToList turns it into a List of ValidationResult again. GetSumState is therefore called on the same type with the same five values in the same order, so every caller of SumState gets what it gets now. The calculator that reads SumState for its suitability filter may do so for many motors, but five delegate calls are probably negligible there.

The harder question is what to answer when nothing is wrong. A plain match against the overall state would name all five specifications for a fresh status, because each of them holds Ok. That is technically consistent and useless in practice, since no specification is to blame. So GetDecisiveSpecs returns an empty list when the state is Ok. I treat Irrelevant in the same way, because the validation job builds a status with Irrelevant in every slot, and a check that does not apply is not a cause either.

There is one subtle case. I assume that GetSumState returns one of the values it is given, as a worst-of fold normally does, but that still has to be checked in its own code. If it ever returned a value that no slot holds, GetDecisiveSpecs would give an empty list rather than a wrong name. I say so in its comment, so that nobody reads an empty list as proof that the state is Ok. The comment on the parameterless constructor can mention the empty list safely, because it holds there whichever value the fold returns.

I considered ranking the results inside this class, so that it could work out the worst one without SumState. I decide against it: the ranking already belongs to GetSumState, and a second copy could drift away from it. Comparing each result with the state that has already been computed needs no knowledge of severity, and any further ValidationResult member is handled without touching this class. Only Ok and Irrelevant get special treatment.

The new answers are methods and not properties, although GetDecisiveSpecs could have been one next to SumState. The class is ISerializable, but a serializer that walks public properties instead would pick up an extra property and change its output. Methods avoid that question altogether. No instance field appears either: AllSpecs is static and the enum is only used to ask questions, so an object carries exactly the five results it carries today.

All three constructors that take results, or none, keep their signatures, and the five properties keep their names and types. For a status built from a single Warning, every slot holds Warning, so asking for the specifications with that result returns all five. That is right for the data the object has, since the one shared result really was applied to each specification. A caller that wants to show such a case differently can look at the number of names returned.

A test should pin the mixed example above, including the order of the two names, and check that asking for Ok in it returns CoolingMethod and SecondaryConfig. It should confirm that the parameterless status and the all-Irrelevant one name nothing as decisive. Five distinct placements of a single Warning would show that GetResult ties each name to its own property, which is the mistake most easily made here. Finally, SumState should be compared with GetSumState on a hand-built list of the same values, and an undefined DimSpec should throw.

@@ -3,23 +3,68 @@
  * them into SumState. An instance starts with all results Ok, one shared result, five separate
  * results, or values read back from SerializationInfo. GetObjectData writes each result under its
  * property name, and the serialization constructor matches those names while walking the entries.
- * Equals and GetHashCode cover the same five results.
+ * Equals and GetHashCode cover the same five results. GetResult, GetSpecsWithResult and
+ * GetDecisiveSpecs relate the results to their specifications, so that SumState can be traced back
+ * to its cause.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Shared.Motor.DomainModel.LinearMotor
 {
     /// <summary>
     /// Class for storing the validation results of the selected dimensioning specifications.
+    /// Besides the folded SumState it can name the specifications that account for that state.
     /// </summary>
     [Serializable]
     public class LinearMotorStatusDimSpecs : EqualityComparerBase<LinearMotorStatusDimSpecs>, ISerializable
     {
         /// <summary>
+        /// Names the dimensioning specifications whose results are stored in this status.
+        /// </summary>
+        public enum DimSpec
+        {
+            /// <summary>
+            /// Specification behind Ok_CoolingMethod.
+            /// </summary>
+            CoolingMethod,
+
+            /// <summary>
+            /// Specification behind Ok_TraversingDistance.
+            /// </summary>
+            TraversingDistance,
+
+            /// <summary>
+            /// Specification behind Ok_PrecisionCooler.
+            /// </summary>
+            PrecisionCooler,
+
+            /// <summary>
+            /// Specification behind Ok_SecondaryConfig.
+            /// </summary>
+            SecondaryConfig,
+
+            /// <summary>
+            /// Specification behind Ok_AirGap.
+            /// </summary>
+            AirGap
+        }
+
+        // Every specification that counts towards SumState, in the order in which it is folded.
+        private static readonly DimSpec[] AllSpecs =
+        {
+            DimSpec.CoolingMethod,
+            DimSpec.TraversingDistance,
+            DimSpec.PrecisionCooler,
+            DimSpec.SecondaryConfig,
+            DimSpec.AirGap
+        };
+
+        /// <summary>
         /// Ok-Reason for the cooling method to not use.
         /// </summary>
         public ValidationResult Ok_CoolingMethod { get; }
@@ -45,8 +90,31 @@
         public ValidationResult Ok_AirGap { get; }
 
         /// <summary>
+        /// Returns the result stored for the given specification. Throws on a value that is not
+        /// defined in DimSpec.
+        /// </summary>
+        public ValidationResult GetResult(DimSpec spec)
+        {
+            switch (spec)
+            {
+                case DimSpec.CoolingMethod:
+                    return Ok_CoolingMethod;
+                case DimSpec.TraversingDistance:
+                    return Ok_TraversingDistance;
+                case DimSpec.PrecisionCooler:
+                    return Ok_PrecisionCooler;
+                case DimSpec.SecondaryConfig:
+                    return Ok_SecondaryConfig;
+                case DimSpec.AirGap:
+                    return Ok_AirGap;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(spec), spec, "unknown dimensioning specification");
+            }
+        }
+
+        /// <summary>
         /// Neutral status: all five results start as ValidationResult.Ok, so SumState folds only Ok
-        /// values.
+        /// values and GetDecisiveSpecs names no specification.
         /// </summary>
         public LinearMotorStatusDimSpecs()
         {
@@ -143,7 +211,31 @@
         /// Determines the state of the specifications by using SumStateCalculator.
         /// </summary>
         public ValidationResult SumState =>
-            new List<ValidationResult> { Ok_CoolingMethod, Ok_TraversingDistance, Ok_PrecisionCooler, Ok_SecondaryConfig, Ok_AirGap }.GetSumState();
+            AllSpecs.Select(GetResult).ToList().GetSumState();
+
+        /// <summary>
+        /// Returns all specifications that hold the given result, in the order in which SumState
+        /// folds them. The list is empty if no specification holds it.
+        /// </summary>
+        public IReadOnlyList<DimSpec> GetSpecsWithResult(ValidationResult result)
+        {
+            return AllSpecs.Where(spec => GetResult(spec) == result).ToList();
+        }
+
+        /// <summary>
+        /// Returns the specifications that account for SumState, i.e. those whose own result equals
+        /// it. An Ok or Irrelevant state has no cause to report and gives an empty list. The list is
+        /// also empty if SumState is a value that no single specification holds.
+        /// </summary>
+        public IReadOnlyList<DimSpec> GetDecisiveSpecs()
+        {
+            ValidationResult sumState = SumState;
+            if (sumState == ValidationResult.Ok || sumState == ValidationResult.Irrelevant)
+            {
+                return Array.Empty<DimSpec>();
+            }
+            return GetSpecsWithResult(sumState);
+        }
 
         /// <summary>
         /// Requires the exact runtime type rather than an is check, so an instance of a derived
